On a generated diagram page, the clickable shapes carry only coordinates and a link, and the diagram picture itself has no text at all. Readers hovering over a small or crowded shape cannot tell which element they are about to open, and screen readers have nothing to announce. Each clickable shape should show its element's name as a tooltip and offer it as alternate text, and the picture should offer the diagram's name as alternate text. Names containing quotes, ampersands or angle brackets must come out correctly. Unnamed elements should keep the output they have today.

The page is a picture with a map of rectangles over it, and the markup says nothing about what those rectangles are. In startAreaRect the AREA string is built from the shape, four coordinates and the HREF, with an onClick handler added when there is an image to load. In startImageMap the IMG tag has a source and a USEMAP reference and then closes. So the only hint a reader gets before clicking is the link target in the status bar, and someone who cannot see the picture gets no description of either the diagram or its parts.

The information is already at hand. The writer holds myDiagramName, and startAreaRect works with elemEntity, which for a Reference is probably the entity it points at. That is the right source for the label, since the reader wants the name of the thing shown. I read the name from the "$name" property through getPropertyValue. That this property holds the display name is my inference from the model's dollar-prefixed property names, and it still has to be checked against a real model. If it is absent, the null result simply means no label, so a wrong guess costs the tooltip and not the link.

Deriving a label from anchorFilename would avoid the property, but a path is a poor description: it may carry folders, an extension or an anchor, and it is what the status bar shows anyway. I therefore prefer the name or nothing. For the AREA I want both ALT and TITLE: ALT is the alternate text, while TITLE is what browsers generally use for the tooltip. For the IMG I want ALT only, because a TITLE there would pop up the diagram's name over every blank part of the drawing.

The position in the AREA string matters. The HREF value is left open at the line that appends anchorFilename, and its closing quote arrives later, either at the start of the onClick text or with the end of the tag. Appending new attributes after the HREF would mean disturbing that arrangement in both branches. Putting them between the coordinates and the HREF only requires closing the COORDS quote first, and the rest of the string continues as it does now.

Names are free text, so they need escaping inside a quoted attribute. A double quote in a name would otherwise end the value early and damage the tag, including its link. I replace the ampersand first and then the quote and the angle brackets; in the other order, the ampersands of freshly written entities would be escaped again. A small private helper does this with plain string replacement, which avoids pulling in a web library for four characters.

Take an element named Order whose rectangle runs from 10,20 to 40,60 and whose link is Order.html, with no image of its own. The present lines give <AREA SHAPE = "RECT" COORDS="10,20,40,60" HREF = "Order.html">. The new ones give <AREA SHAPE = "RECT" COORDS="10,20,40,60" ALT = "Order" TITLE = "Order" HREF = "Order.html">. For a diagram named Orders & "Returns", the IMG tag now ends right after its USEMAP value; it will gain ALT = "Orders &amp; &quot;Returns&quot;" before closing.

A missing, empty or blank name yields an empty string from the attribute helper, so the AREA text for such an element is character for character what it is today. The same rule covers the diagram name: a null there must not throw halfway through the page, so the check sits in the shared helper and not at one call. DiagramSaver constructs the writer and calls CreateImageMap, and neither signature needs to move; the only difference on that side is the extra text in the written page.

A test should pin down the exact AREA line for a named element, for an unnamed one, and for one that also has an onClick handler, since that is the branch where the quoting is most delicate. It should also cover a name such as List<A&B>, which has to appear as List&lt;A&amp;B&gt; in both attributes, and a Reference whose label should be the name of the element it refers to. For the picture, one ordinary diagram name and one containing a double quote are enough.

@@ -145,7 +145,8 @@
 		/// Writes one AREA element, or nothing when the element fails the options, is special or an
 		/// activation, is a library import, sits in a library-imported package, or has no
 		/// resolvable anchor path. The element must be a Reference or an Entity, since anything
-		/// else fails the cast.
+		/// else fails the cast. The name of the entity, when it has one, becomes the AREA's
+		/// alternate text and tooltip.
 		/// </summary>
 		private void startAreaRect(Element element, Rectangle rect)
 		{
@@ -191,7 +192,13 @@
 
 				string startAreaString = "<AREA SHAPE = \"RECT\" COORDS=\"";
 				startAreaString = startAreaString + rect.X + "," + rect.Y + "," + endHorz + "," + endVert;
-				startAreaString += "\" HREF = \"" + anchorFilename;
+				startAreaString += "\"";
+
+				// The labels go before HREF, whose closing quote is only written further below.
+				string elementName = getElementName(elemEntity);
+				startAreaString += getTextAttribute("ALT", elementName);
+				startAreaString += getTextAttribute("TITLE", elementName);
+				startAreaString += " HREF = \"" + anchorFilename;
 
 				string gifFileName = getElementImageFileName(element);
 				// Only diagrams and namespaces have an image, so only they get a doClick handler
@@ -267,6 +274,38 @@
 		{
 			DocPathResolver resolver = new DocPathResolver(element, myOptioner.OutputFolder, myDiagram, myOptioner.NavViewType);
 			return resolver.getElementDocPath(myRelativeMapFilePath);
+		}
+
+		/// <summary>
+		/// Returns the entity's name, or null when it has none.
+		/// </summary>
+		private string getElementName(Entity entity)
+		{
+			object name = entity.getPropertyValue("$name");
+			return name == null ? null : name.ToString();
+		}
+
+		/// <summary>
+		/// Returns the attribute with a leading space, ready to append to an open tag, or an empty
+		/// string when the text is missing or blank.
+		/// </summary>
+		private string getTextAttribute(string attributeName, string text)
+		{
+			if (text == null || text.Trim().Length == 0)
+				return "";
+
+			return " " + attributeName + " = \"" + escapeAttributeText(text) + "\"";
+		}
+
+		private string escapeAttributeText(string text)
+		{
+			// The ampersand goes first, so the entities written after it are not escaped again.
+			string escaped = text.Replace("&", "&amp;");
+			escaped = escaped.Replace("\"", "&quot;");
+			escaped = escaped.Replace("<", "&lt;");
+			escaped = escaped.Replace(">", "&gt;");
+
+			return escaped;
 		}
 
 		/// <summary>
@@ -351,7 +390,9 @@
 		private void startImageMap()
 		{
 			string startImgString = "<IMG SRC = \"";
-			startImgString = startImgString + myGifFileName + "\" USEMAP = \"#" + mapName + "\">";
+			startImgString = startImgString + myGifFileName + "\" USEMAP = \"#" + mapName + "\"";
+			// Only ALT here: a TITLE would show a tooltip over every blank part of the drawing.
+			startImgString += getTextAttribute("ALT", myDiagramName) + ">";
 
 			myWriter.Write(startImgString);
 		}
